The line style lookup can only be finished with the mouse. A click on an entry picks it and closes the lookup, but Enter on the focused entry does neither, so keyboard users have to reach for the mouse or dismiss the popup some other way. Pressing Enter on a focused line style should have the same result as clicking it. Clicking must keep working as it does now.

A click is the only input here that finishes the lookup. The mouse handler takes the view from the clicked `StackPanel`, sets `IsSelected`, executes `Lookup.CommitSelectionCommand`, then `Lookup.CloseLookupCommand`. A change of the list selection, which is what arrow keys normally cause, updates the flags and commits but does not close, as the header comment says. So a keyboard user can reach a style but has no key here that confirms it and closes the popup.

Closing from the selection change handler would be the wrong cure: the first arrow press would close the popup before the user got to the entry they wanted. Confirming needs its own gesture, and Enter is the usual one. I override `OnPreviewKeyDown` on the control, because that needs no new event wiring in the markup and sees the key before the list does. The click and the key must do the same thing in the same order, so the shared steps move into one private method that both call. The mouse handler still marks its event handled.

The entry to pick is the one with the keyboard focus. The original source of the key event is the focused element, which for a list entry is probably the item container, whose `DataContext` is the entry's view. That also covers an entry that has focus without being selected, since it gets marked just as a clicked one does. If the source has no such view, for example because focus sits on something that is not an entry, the method returns and leaves Enter unhandled. I also ignore repeated key events: if Enter opened the popup and is still held down, the repeats could otherwise pick a style before the user has looked at the list.

Take an entry that has focus and press Enter. Under the present lines nothing here reacts: no commit comes from the key and the lookup is not asked to close. Under the new lines its `IsSelected` becomes true, the commit command runs, the close command follows and the event is marked handled. Press Down instead: the key is not `Key.Enter`, so the override returns after the base call and the list moves on as before. A click on the same entry goes through the same flag, commit and close as today.

Tests should pin down that Enter on a focused entry commits before it closes, that a repeated Enter does nothing, that Enter with no entry as its source stays unhandled, and that a click still picks and closes. Two things remain to be checked in the running program: that focus really lands inside the list when the popup opens, and that the base container does not already use Enter for something else. If the base marks the key handled, the override respects that and stops.

@@ -1,6 +1,7 @@
 /*
  * A lookup popup that lists line styles and passes the choice to its owning lookup. A click on an
- * entry marks that item selected, commits the selection and closes the lookup. A change of the
+ * entry marks that item selected, commits the selection and closes the lookup. Pressing Enter on
+ * the entry that has the keyboard focus does the same. A change of the
  * list selection only updates the IsSelected flags of the added and removed item views before
  * committing.
  */
@@ -51,7 +52,35 @@
         {
             var item = (sender as StackPanel).DataContext as EntityViewBase<ValueEntity<PVLineStyle>>;
 
-            // The clicked row's view is marked selected before the commit command runs.
+            this.PickAndClose(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets Enter pick the entry that has the keyboard focus, just as a click does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats may stem from the key press that opened the lookup, so only a fresh
+            // Enter picks.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // Without an entry's view behind the focused element there is nothing to pick.
+            var source = e.OriginalSource as FrameworkElement;
+            var item = source == null ? null : source.DataContext as EntityViewBase<ValueEntity<PVLineStyle>>;
+            if (item == null)
+                return;
+
+            this.PickAndClose(item);
+            e.Handled = true;
+        }
+
+        private void PickAndClose(EntityViewBase<ValueEntity<PVLineStyle>> item)
+        {
+            // The picked row's view is marked selected before the commit command runs.
             item.IsSelected = true;
 
             // The commit runs before the close command, so the choice is passed on while the
@@ -59,7 +88,6 @@
             Lookup.CommitSelectionCommand.Execute(this);
             Lookup.CloseLookupCommand.Execute(this);
 
-            e.Handled = true;
             // Asks WPF to re-query the CanExecute state of commands now that the selection has
             // changed.
             CommandManager.InvalidateRequerySuggested();
